In the bulk remove tags input, a user can swap a chosen tag for another one or add a further one, but can never take a tag back out of the list. One wrong pick therefore stays in the set of tags to be stripped from the edited items unless the user abandons the page. Each chosen tag should offer a visible way to drop it, while the blank label used for adding should not. Dropping a tag should notify listeners just as a pick does, and the reported tags must always match what the labels show.

The view is built around a single gesture. Tapping a label opens a selector, and the picked value is written into that label, the list is rebuilt and `TagsChanged` is raised. That covers replacing a tag, and through the trailing blank label it covers adding one. There is no gesture for the opposite case. The only place that writes a label's text after it has been created is the selector callback, and what it writes is the option the user picked, so in practice a label that holds a tag goes on holding some tag.

That matters more here than in an ordinary tag field. The bulk edit page copies the list from `TagsChanged` into its view model as the tags to remove, so a mistaken pick means a tag is probably stripped from every edited item. Replacing the wrong pick with another tag does not help a user who wanted one tag fewer, and leaving the page presumably throws away whatever else was set up there.

I considered putting an empty option into the selector, since a blank text would already be filtered out by the `Tags` getter. I decided against it because `ExistingTags` belongs to the caller and would need copying and padding on each open, and the blank row would need a caption that I have no resource for. It would also hide the action behind a tap that looks like editing. A small button beside each chosen tag is easier to discover and takes one tap instead of two.

The button means a chosen tag is no longer a bare label in `Children` but a horizontal row with the label and the button in it. The present getter looks only at direct children and keeps those that are `Entry`, so with rows it would find none of the chosen tags. I could teach it to descend into rows, but then reading the tags would depend on layout details. Keeping a private list of the labels in display order is simpler: `CreateTagInput` adds each label to it, `UpdateContents` clears it together with `Children`, and the getter reads the texts from it.

That list also settles a doubt in the present getter. It filters on `Entry`, while what the view creates is `EditLabel`, and whether that type derives from `Entry` still has to be checked. If it does, the new getter returns the same texts in the same order. If it does not, the present getter drops every label, so a pick would raise an empty list and the rebuild would wipe it from the screen. Reading from the labels themselves is right in both cases, and the removal feature needs it, because it has to report the tags that remain.

Take `Tags` set to "red" and "blue". Today that gives two filled labels and a blank one, and no tap leads to a list of just "blue": tapping "red" and picking "green" gives "green" and "blue", provided the labels pass the `Entry` filter. With the new lines the "red" and "blue" labels each sit in a row with a button. Pressing the one beside "red" sets that label's text to null, the getter skips it, the view is rebuilt with "blue" and the blank label, and the handler receives a list holding only "blue".

Duplicates are the case that decides how removal identifies its target. Nothing in the getter or the rebuild loop makes tags distinct, so "red", "red", "blue" is a possible state. Removing by text would need a choice between first match and all matches. Having the button's command capture its own label avoids the question: pressing the second button blanks only the second label, and "red", "blue" remains. This is the same capture idea that the tap command already uses.

A pick and a removal now end in the same steps, so I move them into one method, `CommitText`, which takes the label and its new text. The order inside it matters. The text is set first, the tags are read next, and only then is the content rebuilt, because the rebuild empties the label list. The getter ends in `ToList`, so the list handed to the rebuild and to the listeners is a separate copy and survives that clearing. The selector callback still dismisses the dialog before it commits.

A few edges remain. A label with null or whitespace text gets no button and is returned on its own, so the adding label is built as it is now. Removing the last tag raises an empty list, and I would check that the view model reads that as nothing to remove. The button ignores presses while the view is disabled, since a disabled view should not change its tags. In a horizontal row the label has to expand, otherwise it would shrink to its text and the buttons would not line up at the right edge.

A test should pin down that setting three tags and pressing the middle button leaves the first and third in order, raises `TagsChanged` once with exactly those two, and makes `Tags` return the same. It should cover the duplicate case, the removal of the only tag, and a press while `IsEnabled` is false, which must raise nothing. It should also check that the blank label has no button beside it, and that picking from it still appends the tag and reports it.

@@ -1,8 +1,9 @@
 /*
  * Shows tags as tappable labels, each opening a selector over ExistingTags; a pick replaces that
  * label's text, rebuilds the list and raises TagsChanged. Setting Tags builds one label per tag
- * plus a trailing blank label, so picking from the blank label adds a tag. Reading Tags returns
- * the non-blank text of Entry children in order.
+ * plus a trailing blank label, so picking from the blank label adds a tag. Every non-blank label
+ * has a button beside it that takes its tag out, which also rebuilds the list and raises
+ * TagsChanged. Reading Tags returns the non-blank text of the labels in order.
  */
 namespace NorvoNo
 {
@@ -15,6 +16,10 @@
 
     public class BulkRemoveTagsInputView : StackLayout
     {
+        // The labels in display order, including the trailing blank one. Labels with a tag sit
+        // inside a row, so they are not direct children of this view.
+        readonly List<EditLabel> editLabels = new List<EditLabel>();
+
         public event Action<List<string>> TagsChanged;
 
         /// <summary>
@@ -29,8 +34,8 @@
         {
             get
             {
-                return Children.Where(x => x is Entry entry && !string.IsNullOrWhiteSpace(entry.Text))
-                    .Cast<Entry>().Select(x => x.Text).ToList();
+                return editLabels.Where(x => !string.IsNullOrWhiteSpace(x.Text))
+                    .Select(x => x.Text).ToList();
             }
 
             set
@@ -49,8 +54,30 @@
 
             // The command captures this label so the pick writes back to it.
             editLabel.Command = new Command(() => OnClick(editLabel));
+            editLabels.Add(editLabel);
 
-            return editLabel;
+            // A blank label holds no tag, so there is nothing to take out.
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return editLabel;
+            }
+
+            // Expanding keeps the buttons of all rows aligned at the end.
+            editLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            var removeButton = new Button
+            {
+                Text = "\u00D7",
+                WidthRequest = 44,
+                BackgroundColor = Color.Transparent,
+                Command = new Command(() => OnRemove(editLabel))
+            };
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { editLabel, removeButton }
+            };
         }
 
         async void OnClick(EditLabel editLabel)
@@ -65,12 +92,7 @@
             {
                 await AlrivanServices.DialogPresenter.DismissFormsPageDialogAsync();
 
-                editLabel.Text = x;
-                // Read after the new text is set, so the pick is included; the rebuild then adds a
-                // fresh blank label.
-                var tags = Tags;
-                UpdateContents(tags);
-                TagsChanged?.Invoke(tags);
+                CommitText(editLabel, x);
             })
             {
                 // The label's current text is preselected, null for the blank label.
@@ -80,9 +102,32 @@
             });
         }
 
+        void OnRemove(EditLabel editLabel)
+        {
+            // Presses are ignored while the view is disabled.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            // Tags skips blank labels, so blanking this one drops only its own tag.
+            CommitText(editLabel, null);
+        }
+
+        void CommitText(EditLabel editLabel, string text)
+        {
+            editLabel.Text = text;
+            // Read after the new text is set, so the change is included; the rebuild then adds a
+            // fresh blank label.
+            var tags = Tags;
+            UpdateContents(tags);
+            TagsChanged?.Invoke(tags);
+        }
+
         private void UpdateContents(List<string> tags)
         {
             Children.Clear();
+            editLabels.Clear();
             if (tags != null && tags.Any())
             {
                 foreach (var tag in tags)
